GetRecommend, GetReadCategoryDetail and GetReadAlbum each build the same opening paging fields by hand: a new form, then limit, then start. Pull that shared setup into one place so the three stay in step, without changing any field, value or order sent to the server.

Three request methods open with the same three lines. Each creates a new Dictionary<string, string>, adds "limit" from limit.ToString() and then "start" from start.ToString(), before adding its own extra fields. GetRecommend then adds notoday and client. GetReadCategoryDetail adds type, sort and client. GetReadAlbum adds only client. If a fourth method is written with this pattern, or the paging fields change, the copies can drift apart.

I want a small private static helper that takes start and limit, builds a new dictionary with limit first and start second, and returns it. Each of the three methods then takes that dictionary and adds its own fields after it. Dictionary keeps insertion order when nothing has been removed, so the encoded form keeps the same field order as today. I am leaving GetLivingLab and GetAlbumComment as they are. They add start before limit, and routing them through the helper would reorder their form fields. I do not want to change what goes over the wire in a refactor. Folding client into the helper would also break the order, because every method adds client last. The helper sits just before GetReadAlbum so it is next to two of its callers.

Each call still gets its own dictionary, so requests stay independent and the repeated-key throw from Dictionary.Add still cannot happen. The comment in GetRecommend about a new dictionary per call has to say that the helper now supplies it. A test should capture the form passed to Post for each of the three methods and pin both the keys and their order.

For GetRecommend with start 20 and limit 10, the form today is limit "10", start "20", notoday "1", client "1". With the helper it is exactly the same. For GetReadCategoryDetail with type 3, start 0 and limit 15, both versions send limit "15", start "0", type "3", sort "addtime", client "1".

@@ -29,11 +29,10 @@
         /// <returns></returns>
         public async Task<RequestResult<ApiResult<ListResult<ReadItem>>>> GetRecommend(int start, int limit)
         {
-            // A new dictionary per call keeps requests independent, and since Dictionary.Add
-            // throws on a repeated key, each field is added exactly once.
-            var form = new Dictionary<string, string>();
-            form.Add("limit", limit.ToString());
-            form.Add("start", start.ToString());
+            // The paging helper returns a new dictionary per call, which keeps requests
+            // independent, and since Dictionary.Add throws on a repeated key, each field is
+            // added exactly once.
+            var form = CreatePagingForm(start, limit);
             // notoday and client are sent as fixed values, so only start and limit vary between
             // calls; for example, start 20 and limit 10 send "20" and "10".
             form.Add("notoday", "1");
@@ -58,13 +57,21 @@
         {
             // type is sent as its integer text beside the paging fields, and sort is fixed to
             // addtime, so callers cannot choose another order.
-            var form = new Dictionary<string, string>();
-            form.Add("limit", limit.ToString());
-            form.Add("start", start.ToString());
+            var form = CreatePagingForm(start, limit);
             form.Add("type", type.ToString());
             form.Add("sort", "addtime");
             form.Add("client", "1");
             return await Post<ApiResult<ListResult<ReadItem>>>("http://api.readapp.example/read/category_detail", form);
+        }
+
+        // Builds a new form holding the paging fields, limit first and then start, so callers
+        // that send them in that order keep the same field order on the wire.
+        private static Dictionary<string, string> CreatePagingForm(int start, int limit)
+        {
+            var form = new Dictionary<string, string>();
+            form.Add("limit", limit.ToString());
+            form.Add("start", start.ToString());
+            return form;
         }
 
         /// <summary>
@@ -76,9 +83,7 @@
         public async Task<RequestResult<ApiResult<ListResult<ReadAlbum>>>> GetReadAlbum(int start,int limit)
         {
             // Only paging fields plus client are sent, with no sort or filter fields.
-            var form = new Dictionary<string, string>();
-            form.Add("limit", limit.ToString());
-            form.Add("start", start.ToString());
+            var form = CreatePagingForm(start, limit);
             form.Add("client", "1");
             return await Post<ApiResult<ListResult<ReadAlbum>>>("http://api.readapp.example/read/album", form);
         }
